When a fortress boss fight ends, the hero HP data sent to the server, and the team report stored after a win, are only worked out once the bullet time callback runs, not when the fight is decided. Anything that still changes a hero in between can leak into the reported result. We want both outcomes to report the state as it stood when the success or failure state was entered. The slow motion, the order of reporting, the cheat handling and the requests themselves must stay as they are. Only the moment the values describe should change.

Both end-of-fight handlers have the same shape today. They call the base handler, then pass StartBulletTime an anonymous delegate that does everything else. In the win handler that delegate generates the host team report, writes it to the blackboard under "TeamReport", runs the cheat check and sends ReqFortressBossWin. In the loss handler it sends ReqFortressFightLose. In both cases CalculateFortressHeroHpData is called in the argument of the request, so it is evaluated only when the callback executes.

That is the cause of the problem. The fight is decided when the success or failure state is entered, but the numbers are read whenever ChronosManager gets round to the callback, probably when the slow motion is over. The arguments are 1 and 0.05f, which I read as probably a duration and a time scale. A scale of 0.05 is slow, not stopped, so a lingering damage effect or a projectile in flight could probably still land in that window. Nothing in these handlers guards against it.

Take a win where a hero stands at 300 HP on entry to the success state and a lingering effect takes 20 before the callback. Under the present lines the calculation sees 280, and the win request carries data based on 280. With the values taken on entry, it carries data based on 300. A loss behaves the same way: a survivor who goes from 40 to 0 in that window is reported from 0 today, and from 40 afterwards. If nothing happens during the slow motion, both versions should send the same data.

So I split each handler into two steps: take the result immediately, then report it from the callback. The win handler takes the team report and the HP data, in the order they are produced today, and the loss handler takes only the HP data. Taking both for a win matters, because a report from one moment and HP from another would describe two slightly different fights. I take them after the base call, so whatever the base handler does on entry still happens before the values are read, as it does now.

One alternative is to send the requests straight away and let the slow motion play on its own. That would bring the server's answer forward, and whatever reacts to it could probably cut into the slow motion. Another is to keep the values in fields. WorldManager registers a single GameplayFortressBossFight instance for this gameplay type, so fields could outlive one fight and leak into the next. Locals captured by the delegate belong to exactly one ending, and var lets them keep whatever types the existing calls return.

With the values captured up front, what remains around the callback is identical for both outcomes, so I move it into one private method that takes the reporting step and starts the bullet time. The two settings become named constants with the same values, 1 and 0.05f. The wrapper still hands StartBulletTime a parameterless-style anonymous delegate, so I do not need to assume the exact delegate type it declares.

The order inside the win callback has to survive. The blackboard write stays first, then the cheat check, then either the failure message with an early return or the win request. Only the source of the values changes. One small consequence is that the HP calculation now also runs on a win where the cheat check fires, although its result is then unused. I expect it to be a plain read, but that should be confirmed in FortressFightHelper.

Two more assumptions need checking there. If the calculation hands back a collection that it reuses or keeps updating, holding the reference would not freeze anything and a copy would be needed; the same goes for GenHostTeamReport. And since the helper comes from HUThreadSingleton, the state entry and the callback should be on the same thread for both to mean the same instance, which is probably the case. The summary comment at the top also has to say that the result is recorded before the slow motion starts.

A test should pin the timing: enter the success state, change a hero's HP before the callback fires, and assert that the win request carries the earlier value. The same test for failure covers the loss request. A third should confirm that a win with the cheat check firing still stores the team report and sends no win request.

@@ -1,10 +1,12 @@
 /*
  * Runs a fortress boss fight as a dungeon-style gameplay whose teams are set up by
- * FortressEliteBossFightStateEnterRoom. On both success and failure, it starts bullet time through
- * ChronosManager and does its server reporting inside the callback. A win first stores the host
- * team report on the CS2GSHandler blackboard. It then either raises a fight failure message when
- * the anti-cheat check fires or sends the win request with FortressFightHelper's HP data. A loss
- * sends only the lose request with the same HP data.
+ * FortressEliteBossFightStateEnterRoom. On both success and failure, it first records the result
+ * of the fight: FortressFightHelper's HP data and, for a win, the host team report. It then starts
+ * bullet time through ChronosManager and does its server reporting inside the callback, using the
+ * recorded values. A win first stores the recorded team report on the CS2GSHandler blackboard. It
+ * then either raises a fight failure message when the anti-cheat check fires or sends the win
+ * request with the recorded HP data. A loss sends only the lose request with the HP data recorded
+ * for it.
  */
 using Gamelogic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public class GameplayFortressBossFight : GameplayDungeon
     {
+        // Both outcomes are reported after the same slow motion, so its settings are kept here.
+        private const int BulletTimeDuration = 1;
+        private const float BulletTimeScale = 0.05f;
+
         public override EFightTag FightTag
         {
             get { return EFightTag.FortressBoss; }
@@ -45,11 +51,16 @@
         {
             base.OnEnterFightSuccess();
 
-            MMLib.HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
+            // The result is recorded now, because heroes can still change while the slow motion
+            // plays.
+            var teamReport = GenHostTeamReport();
+            var heroHpData = HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData();
+
+            ReportAfterBulletTime(delegate
             {
                 // The team report is written before the cheat check, so it is stored on either
                 // branch.
-                CS2GSHandler.BlackBoard.WriteInfo("TeamReport", GenHostTeamReport());
+                CS2GSHandler.BlackBoard.WriteInfo("TeamReport", teamReport);
                 // A detected cheat ends the callback with a FORTRESS fight failure message, and no
                 // win request is sent.
                 if (MMLib.HUSingleton<AntiCheatManager>.Instance.IsCheatInFight())
@@ -58,20 +69,33 @@
                     FightFailMsg.SharedInstance.Cast();
                     return;
                 }
-                CS2GSHandler_Fortress.ReqFortressBossWin(HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData());
-            }, 1, 0.05f);
+                CS2GSHandler_Fortress.ReqFortressBossWin(heroHpData);
+            });
         }
 
         protected override void OnEnterFightFailure()
         {
             base.OnEnterFightFailure();
 
-            MMLib.HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
+            // As on the win path, the HP data is recorded before the slow motion starts.
+            var heroHpData = HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData();
+
+            ReportAfterBulletTime(delegate
             {
                 // Unlike the win path, the loss path writes no team report and runs no cheat
                 // check.
-                CS2GSHandler_Fortress.ReqFortressFightLose(HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData());
-            }, 1, 0.05f);
+                CS2GSHandler_Fortress.ReqFortressFightLose(heroHpData);
+            });
+        }
+
+        // Starts the closing slow motion and runs the report from its callback. Values that describe
+        // the fight result must be recorded by the caller beforehand, not read inside the report.
+        private void ReportAfterBulletTime(System.Action report)
+        {
+            MMLib.HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
+            {
+                report();
+            }, BulletTimeDuration, BulletTimeScale);
         }
     }
 }
